The weapon and ability vectors can only be built from a ready array of WeaponOrAbilityInfo offsets. A save routine that produces offsets one at a time must first collect them into an array. Builders should be able to open each of the three vectors and push offsets straight in.

Today each of the three lists has a single way to become a vector. CreateWeaponVector, CreateActiveAbilityVector and CreatePassiveAbilityVector each take an Offset<WeaponOrAbilityInfo>[]. Each calls builder.StartVector(4, data.Length, 4), pushes the offsets with builder.AddOffset from last to first, and returns builder.EndVector(). The save code builds the element tables and then passes arrays such as elementInfoOffsets, abilityOffsets and passiveOffsets. So a caller always needs a full array in hand before it can write a vector, even when it knows the count and already has each offset as it goes.

I want to add StartWeaponVector, StartActiveAbilityVector and StartPassiveAbilityVector. Each takes the builder and an element count and makes the same StartVector(4, numElems, 4) call that the Create* methods make. The caller then pushes offsets with builder.AddOffset and closes the vector with builder.EndVector(), which gives the VectorOffset that CreateWeaponNAbilitySaveData expects. I considered a Create* overload that takes an enumerable. That would still have to buffer the items to push them in reverse, so it gains nothing over the array form. The Start methods reuse exactly the element size and alignment of the existing methods, so the stored format stays as it is. The Create* methods remain untouched, and the current save path keeps working.

The caller now owns two rules that the Create* methods handle today. The offsets must be pushed last to first, and the count given at the start should match the number pushed. The builder probably records the count from StartVector and writes it at EndVector, so a mismatch would give a wrong WeaponLength. The doc comment spells out the order. The file header describes Create*Vector as the only way to gather offsets, so it needs to mention the Start*Vector route as well.

For example, take three weapon tables a, b and c. CreateWeaponVector with {a, b, c} gives WeaponLength 3 and GetWeapon(0) is a. StartWeaponVector(builder, 3), then pushing c, b, a and calling EndVector should produce the same bytes, with GetWeapon(0) still a. A test should build both ways and compare lengths and elements. It should also cover a count of 0, which should give an empty vector, not an absent one.

@@ -1,7 +1,8 @@
 /*
  * Stores weapons, active abilities and passive abilities as three vectors of offsets to
  * WeaponOrAbilityInfo tables, in slots 0, 1 and 2. Each WeaponOrAbilityInfo is built and ended,
- * its offsets are gathered with the matching Create*Vector, and CreateWeaponNAbilitySaveData
+ * its offsets are gathered with the matching Create*Vector (or pushed last to first between the
+ * matching Start*Vector and builder.EndVector), and CreateWeaponNAbilitySaveData
  * stores the three vectors in the root table. Reading takes an index per list and checks the
  * length through the matching *Length property. The three lists share one element type, so one
  * reused WeaponOrAbilityInfo can serve all of them.
@@ -79,6 +80,20 @@
     public static VectorOffset CreateWeaponVector(FlatBufferBuilder builder, Offset<WeaponOrAbilityInfo>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
     public static VectorOffset CreateActiveAbilityVector(FlatBufferBuilder builder, Offset<WeaponOrAbilityInfo>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
     public static VectorOffset CreatePassiveAbilityVector(FlatBufferBuilder builder, Offset<WeaponOrAbilityInfo>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+    /// <summary>
+    /// Opens the weapon vector for numElems offsets without needing an array. Push exactly
+    /// numElems offsets with builder.AddOffset from last to first, then call builder.EndVector()
+    /// for the VectorOffset to pass to CreateWeaponNAbilitySaveData.
+    /// </summary>
+    public static void StartWeaponVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+    /// <summary>
+    /// Same as StartWeaponVector, for the active ability vector (slot 1).
+    /// </summary>
+    public static void StartActiveAbilityVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+    /// <summary>
+    /// Same as StartWeaponVector, for the passive ability vector (slot 2).
+    /// </summary>
+    public static void StartPassiveAbilityVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
     public static Offset<WeaponNAbilitySaveData> EndWeaponNAbilitySaveData(FlatBufferBuilder builder)
     {
       int o = builder.EndObject();
